ValueSelect on the editable combo box only finds an entry whose value equals the given string exactly. When a stored code differs from the list entry in letter case alone, such as "ab01" against "AB01", the call returns false and the selection stays where it was, although the right entry is in the list. Please add an option, settable from markup and off by default, that lets the lookup accept such an entry. An exact match must still win wherever it stands in the list, and screens that leave the option off must behave as they do today.

ValueSelect scans the entries from index 0 and tests each one with cmbItem.Value.Equals(val). For string values that test is ordinal, so letter case counts. The first entry that passes gets its index assigned to SelectedIndex and the method returns true. If none passes, the method returns false and the selection is left alone. A value whose case has drifted from the list is therefore treated the same as a value that is missing altogether.

Whether case matters depends on the list. For some code lists "a" and "A" are probably two different entries, while for others the case is only an accident of how the data was typed. That makes it a per-control choice, so I add a boolean property, IgnoreValueCase, next to the other plain properties. Its default is false, which keeps the strict comparison for every control that does not set it. Because it is a simple bool property, markup can set it the way it sets ItemsKey or ShortCutKey.

An extra parameter on ValueSelect would also work, but it would push the decision to every call, whereas the decision belongs to the list the control holds. It would also change the signature that callers compile against. With a property, the method keeps its shape and its bool result.

The simplest implementation would swap the comparison for a case-insensitive one when the option is on, but that goes wrong when a list holds both spellings. Take the entries "tokyo" at index 0 and "TOKYO" at index 1, and a call with "TOKYO". Today the call selects index 1. A plain swap would stop at index 0 and pick the wrong entry. So the exact test stays first and still returns at once, while the first entry that matches apart from case is only remembered in caseIndex. It is used after the scan has ended without an exact match. With the option on, "TOKYO" still gives index 1, and "Tokyo", which returns false today, gives index 0 and true.

For the looser test I use StringComparison.OrdinalIgnoreCase. These are stored codes rather than text in the user's language, so the result should not depend on the current culture. It also stays close to the strict test: accents, spaces and the difference between half-width and full-width characters still count, and only letter case is set aside.

The test lives in a small helper that reads the entry's Value as a string. If Value holds something other than a string, the helper returns false, so such an entry can still match only through Equals. This also covers a null val: no string value equals null, and a non-string Value must not be mistaken for a match with it. An entry whose Value is null still throws on Equals, as the existing comment says, because that call comes before the helper. When the option finds a case-only match, the scan continues to the end, so a null Value further down throws there too, just as it does today for a value with no exact match.

The comment above the scan says that the first match is selected, which is no longer the whole rule, so it has to explain the precedence of exact matches. The summary at the top of the file should mention the option as well. ValueSelect now returns true for a case-only match when the option is on. A caller that goes on to read the selected entry's value will then get the list's spelling, not the string it passed in, and the property's comment says so.

Tests should pin down both settings. With the option off, "ab01" against a list holding only "AB01" returns false and leaves SelectedIndex unchanged. With it on, the same call returns true and selects that entry. Beyond that, I would cover the two-spelling list in both orders, two entries that each differ from val only in case, where the lower index must win, and a null val, which must return false for a list of string values.

@@ -1,6 +1,7 @@
 /*
  * Extends the portable editable combo box with the common IControl settings. It adds a lookup that
- * selects an entry by its value, and a static helper that turns a stored value into display text
+ * selects an entry by its value, on request without regard to letter case, and a static helper that
+ * turns a stored value into display text
  * through a DataGridTextColumnConverter. As in the other controls, a ControlBuilder made in the
  * constructor does its work in EndInit, after markup has set the properties.
  */
@@ -87,6 +88,20 @@
         public string Accelarator { get; set; }
 
 
+        /// <summary>
+        /// When true, ValueSelect also accepts an entry whose value differs from the requested one
+        /// only in letter case. An exact match is always preferred. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// After such a match the selected entry keeps its own spelling, which is then not the
+        /// string that was passed to ValueSelect.
+        /// </remarks>
+        public bool IgnoreValueCase
+        {
+            get;
+            set;
+        }
+
         public string ItemsKey
         {
             get;
@@ -114,7 +129,11 @@
         public bool ValueSelect(string val)
         {
             ComboBoxItem cmbItem;
-            // Linear scan from index 0, so with duplicate values the first match is selected. Each
+            // First entry that matches apart from letter case, or -1. Only set with IgnoreValueCase.
+            int caseIndex = -1;
+            // Linear scan from index 0, so with duplicate values the first match is selected. An
+            // exact match anywhere in the list wins over one that ignores letter case, so caseIndex
+            // is used only after the whole list has been scanned. Each
             // entry must be a ComboBoxItem or the cast throws, and an entry whose Value is null
             // throws on Equals. An empty list returns false and leaves the selection unchanged.
             int num = cmb.Items.Count;
@@ -126,9 +145,29 @@
                     cmb.SelectedIndex = i;
                     return true;
                 }
+                if (IgnoreValueCase && caseIndex < 0 && MatchesIgnoringCase(cmbItem, val))
+                {
+                    caseIndex = i;
+                }
+            }
+            if (caseIndex >= 0)
+            {
+                cmb.SelectedIndex = caseIndex;
+                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the value of the entry equals val apart from letter case
+        /// </summary>
+        private static bool MatchesIgnoringCase(ComboBoxItem item, string val)
+        {
+            // A Value that is not a string never matches here, not even when val is null.
+            string itemValue = item.Value as string;
+            return itemValue != null && itemValue.Equals(val, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Convert a converter
         /// </summary>
